Dragging a device marker and changing its layout both do more work than they need to. A relayout changes the marker's height, width and position one at a time, so every layout change, including the one in the constructor, moves and resizes the control several times over. Hiding the title does the same. During a drag, mouse moves that leave the pointer on its press point still run the move logic. On maps with many markers this makes dragging and relayouts sluggish. Each layout change should reach its final bounds in a single step. Where and how markers end up must not change.

The marker is placed in two ways. `LoadModule` chooses one of four arrangements of icon and title. `picBox_MouseMove` drags the marker while the left button is held. Both paths run often. `LoadModule` runs once per constructed marker, and maps probably create many markers. It runs again on every double-click of the title unless the marker is locked. The drag handler runs for every mouse move message the picture box receives while the button is down.

Today `LoadModule` is an if-chain with four near-identical branches. Each branch sets `TextAlign`, the picture box location, the label location and size, and then assigns `this.Height`, `this.Width` and `this.Location` as three separate statements. Each of those three assignments is its own bounds change on the control. Each raises its own resize or move notifications and asks the parent to lay out and repaint. That makes three round trips where one would do. The child changes also happen without the control's layout being suspended, so the label and picture box moves can each trigger a layout pass of the marker itself.

The `ShowTitle` setter has the same shape. When it hides the title it moves the icon to (0, 0), hides the label, and assigns `this.Width = 32` and then `this.Height = 32` one after the other. That is two resizes of the outer control for one visible change.

The drag handler computes the new position as `this.Location` plus the difference between the pointer position and the press point stored in `x` and `y`. Moving the control also moves the picture box under a pointer that has not moved. Windows typically answers that by sending another mouse move, and in the new client coordinates that message lands exactly on the press point. So after almost every real step of a drag, a second message arrives whose offset is (0, 0). That message still builds a new `Point` and goes through `SetLocation` for nothing.

For the layout I want a single table-driven path instead of four copied branches. I will keep three static readonly tables indexed by mode: where the icon sits, the label's bounds, and the control's size. Mode 0 puts the icon at (0, 0), the label at (32, 0, 68, 32) and the control at 100x32. Mode 1 puts the icon at (0, 0), the label at (0, 32, 32, 68) and the control at 32x100. Mode 2 puts the icon at (68, 0), the label at (0, 0, 68, 32) and the control at 100x32. Mode 3 puts the icon at (0, 68), the label at (0, 0, 32, 68) and the control at 32x100. These are exactly the numbers the branches use now. Only modes 2 and 3 treat the anchor differently, so they keep a small branch that shifts the computed location left by the width or up by the height. The comments about anchor corners move with that branch.

The new `LoadModule` then does its work inside `SuspendLayout` and `ResumeLayout`. It sets `TextAlign`, places the icon, gives the label its `Bounds` in one assignment, and calls `SetBounds` once with the final position and size. One `SetBounds` is one bounds change. I prefer that over keeping the branches and merely wrapping them in a suspended layout: suspending the marker's own layout does not stop the parent from reacting to each separate height, width and location change of the marker.

The out-of-range case has to stay as it is. Today a value outside 0 to 3 is stored in `CDispModule` and matches no branch, so nothing moves. The new code stores the value first, then returns early when the index is negative or not below the table length, which is 4. `lblTitle_DoubleClick` wraps the value back to 0 after 3 and depends on that stored value, so storing before the range check matters.

Two examples show that the results do not change. With `CLocaltion` at (200, 50) and mode 2, the present code sets the height to 32, the width to 100, and then the location to (200 - this.Width, 50), which is (100, 50). The new code takes size 100x32 from the table and shifts X by 100 before applying anything. It calls `SetBounds(100, 50, 100, 32)` once, so the marker ends up with the same bounds in one step instead of three. With `CLocaltion` at (200, 150) and mode 3, both versions end at (200, 50) with size 32x100.

One subtlety: the present mode 2 and 3 branches read `this.Width` and `this.Height` after assigning them, while the new code uses the size from the table. These agree as long as no minimum or maximum size clamps the control. Nothing in the constructor sets such limits, and the designer part probably does not either, so the results are the same.

The three branches for modes 1 to 3 also reassign `lblTitle.Name = "lblTitle"`. The constructor already gives the label that name and nothing renames it, so that assignment does nothing and the table-driven version drops it.

The constructor calls `LoadModule` before the two children are added to `Controls`. I will bracket the whole build, from just after `CLocaltion = this.Location` to just after both `Controls.Add` calls, with `SuspendLayout` and `ResumeLayout`. Suspension is counted, so the inner pair in `LoadModule` does not lay out while the outer one is active. Adding the label and the picture box then causes a single layout at the end instead of one per addition. That matters most where markers are created in bulk. The existing comment about layout running before the children are added stays true; I will extend it to say the pending layout happens once at the end.

The `ShowTitle` setter gets the same treatment. The icon move, the hidden label and a single `this.Size = new Size(32, 32)` happen inside a suspended layout, and the tooltip still takes the current title text. Its comment stays accurate: the icon moves to the top-left, the title is hidden, the control becomes 32x32.

For the drag, the handler computes the two offsets first and returns when both are zero. Pressing at (10, 10) and moving to (15, 12) still shifts the marker by (5, 2) through `SetLocation`, so `CLocaltion` keeps following the drag. The follow-up message at (10, 10) now stops before `SetLocation`. I am leaving `SetLocation` itself unchanged. It is public and is called in bulk when a map repositions its markers, and its contract of always storing the anchor should not change.

Existing tests should pin this down, with a few additions. A fresh `RSDevice(0)` must still be at (0, 0) with size 100x32. Cycling through modes 0 to 3 with `CLocaltion` at (200, 150) must give locations (200, 150), (200, 150), (100, 150) and (200, 50), with sizes alternating between 100x32 and 32x100. `LoadModule(7)` must store 7 and leave the bounds untouched. A locked marker must still keep mode 0 and position (0, 0) after a title double-click, and `SetLocation(new Point(10, 10))` must still move it to (10, 10). A new test could count `LocationChanged` and `SizeChanged` events across one `LoadModule` call and expect one of each when both position and size change.

@@ -110,10 +110,13 @@
                 }
                 else
                 {
+                    // The control is resized in one step inside a suspended layout instead of
+                    // changing width and height separately.
+                    this.SuspendLayout();
                     picBox.Location = new Point(0, 0);
                     lblTitle.Visible = false;
-                    this.Width = 32;
-                    this.Height = 32;
+                    this.Size = new Size(32, 32);
+                    this.ResumeLayout();
                     toolTip1.SetToolTip(picBox, lblTitle.Text);
                 }
             }
@@ -127,55 +130,33 @@
             // Stores the mode before laying out so lblTitle_DoubleClick can step on from it;
             // values other than 0 to 3 are stored but change no layout.
             CDispModule = DispModule;
+            if (DispModule < 0 || DispModule >= ModuleSizes.Length)
+                return;
             // Each mode puts the 32x32 icon and a 68-pixel title side by side, so the control is
             // 100x32 when horizontal and 32x100 when vertical.
-            if (DispModule == 0)
-            {
-                this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-                this.picBox.Location = new Point(0, 0);
-                this.lblTitle.Location = new Point(32, 0);
-                this.lblTitle.Size = new Size(68, 32);
-                this.Height = 32;
-                this.Width = 100;
-                this.Location = CLocaltion;
-            }
-            else if (DispModule == 1)
-            {
-                this.picBox.Location = new Point(0, 0);
-                this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-                this.lblTitle.Location = new Point(0, 32);
-                this.lblTitle.Size = new Size(32, 68);
-                this.lblTitle.Name = "lblTitle";
-                this.Height = 100;
-                this.Width = 32;
-                this.Location = CLocaltion;
-            }
-            else if (DispModule == 2)
+            Size size = ModuleSizes[DispModule];
+            Point location = CLocaltion;
+            if (DispModule == 2)
             {
                 // In mode 2 the title is left of the icon and CLocaltion becomes the control's
                 // top-right corner: with CLocaltion at (200, 50) the control goes to (100, 50).
-                this.picBox.Location = new Point(68, 0);
-                this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-                this.lblTitle.Location = new Point(0, 0);
-                this.lblTitle.Size = new Size(68, 32);
-                this.lblTitle.Name = "lblTitle";
-                this.Height = 32;
-                this.Width = 100;
-                this.Location = new Point(CLocaltion.X - this.Width, CLocaltion.Y);
+                location.X -= size.Width;
             }
             else if (DispModule == 3)
             {
                 // In mode 3 the title is above the icon and CLocaltion becomes the bottom-left
                 // corner: with CLocaltion at (200, 150) the control goes to (200, 50).
-                this.picBox.Location = new Point(0, 68);
-                this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-                this.lblTitle.Location = new Point(0, 0);
-                this.lblTitle.Size = new Size(32, 68);
-                this.lblTitle.Name = "lblTitle";
-                this.Height = 100;
-                this.Width = 32;
-                this.Location = new Point(CLocaltion.X, CLocaltion.Y - this.Height);
-            }
+                location.Y -= size.Height;
+            }
+            // The children are arranged inside one suspended layout and the control's position
+            // and size are applied together, so a relayout is a single bounds change of the
+            // control instead of separate height, width and location changes.
+            this.SuspendLayout();
+            this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.picBox.Location = ModulePicLocations[DispModule];
+            this.lblTitle.Bounds = ModuleTitleBounds[DispModule];
+            this.SetBounds(location.X, location.Y, size.Width, size.Height);
+            this.ResumeLayout();
         }
 
         private PictureBox picBox;
@@ -215,6 +196,36 @@
         /// 闪烁滞延时间
         /// </summary>
         int DalayTime = 6;
+        /// <summary>
+        /// Icon position inside the control for each display mode 0 to 3.
+        /// </summary>
+        static readonly Point[] ModulePicLocations =
+        {
+            new Point(0, 0),
+            new Point(0, 0),
+            new Point(68, 0),
+            new Point(0, 68)
+        };
+        /// <summary>
+        /// Title bounds inside the control for each display mode 0 to 3.
+        /// </summary>
+        static readonly Rectangle[] ModuleTitleBounds =
+        {
+            new Rectangle(32, 0, 68, 32),
+            new Rectangle(0, 32, 32, 68),
+            new Rectangle(0, 0, 68, 32),
+            new Rectangle(0, 0, 32, 68)
+        };
+        /// <summary>
+        /// Control size for each display mode 0 to 3.
+        /// </summary>
+        static readonly Size[] ModuleSizes =
+        {
+            new Size(100, 32),
+            new Size(32, 100),
+            new Size(100, 32),
+            new Size(32, 100)
+        };
 
         /// <summary>
         /// Builds the child controls by hand after InitializeComponent and applies DispModule.
@@ -225,6 +236,7 @@
         {
             InitializeComponent();
             CLocaltion = this.Location;
+            this.SuspendLayout();
             #region 设备图标
             this.picBox = new PictureBox();
             this.lblTitle = new Label();
@@ -259,10 +271,11 @@
             #endregion
             CDispModule = DispModule;
             // Layout runs before the children are added to Controls; their positions and sizes are
-            // kept until they are added.
+            // kept until they are added, and the pending layout runs once after both are in.
             LoadModule(CDispModule);
             this.Controls.Add(lblTitle);
             this.Controls.Add(this.picBox);
+            this.ResumeLayout();
         }
         /// <summary>
         /// 鼠标按下
@@ -284,7 +297,13 @@
                 // Moves the control by how far the pointer has moved from the press point: pressed
                 // at (10, 10) and now at (15, 12), the control shifts by (5, 2). Because the
                 // picture box moves with the control, the offset stays valid through the drag.
-                SetLocation(new Point(this.Location.X + e.X - x, this.Location.Y + e.Y - y));
+                int dx = e.X - x;
+                int dy = e.Y - y;
+                // The move message that follows each step lands back on the press point, since the
+                // control has moved under the pointer; there is nothing to move then.
+                if (dx == 0 && dy == 0)
+                    return;
+                SetLocation(new Point(this.Location.X + dx, this.Location.Y + dy));
             }
         }
 
